Formatting a BOM table session works on one column or row at a time. Giving several columns the same width, header alignment, data alignment or summary setting, or several rows the same height, means every caller writes its own loop, although hiding already accepts many columns in one go. Callers should be able to apply one such value to a whole set of column or row indices in a single step, on any table session. Indices are handled in the order given, and an empty set changes nothing. Existing single-index operations and existing session implementations must keep working unchanged.

The interface addresses columns and rows by integer index, and its formatting members each take exactly one. setColumnWidth takes a columnIndex and a width, setRowHeight a rowIndex and a height, setHeaderAlignment and setDataAlignment a columnIndex and an alignment, and setColumnHasSummary a columnIndex and a bool. Meanwhile hideColumns takes a sequence of headers, so selecting several columns is already a normal idea here. Formatting just does not share it, and anyone who formats a selection has to carry the loop themselves.

The obvious move is to declare array-taking members next to the single ones. I don't want that. Every class that implements the interface would have to supply them, and IBOMTableSession extends this interface, so its implementers would be caught as well. Interface members with default bodies avoid that break but need a recent compiler and runtime, and I would have to confirm that the project targets them. They would also add methods to a contract that exists for replication, where probably something cares about the exact set of members.

Extension methods over IBOMTableSessionReplicated fit better. They are built only from calls the interface already has, so no implementer changes and the replicated contract keeps its present members. Because IBOMTableSession derives from the interface, they are usable on it too. The one cost is that code in another namespace has to import com.renvonix.BOM to use the instance-style call. I keep them in the same file, since they only make sense beside the members they repeat, and I give them plural names so a reader can tell them from the single-index calls at a glance.

I limit this to width, height, the two alignments and the summary flag because these should leave positions alone. Setting a width on column 2 gives no reason for column 5 to become column 4, so a plain loop over the caller's indices stays correct from start to finish. An operation that shifts positions would need index adjustment, and that depends on how the implementation interprets positions. The summary flag is the one I would check: it may well affect what the rows show, but the loop only relies on column indices, which it probably leaves in place.

Take a caller who wants columns 1, 3 and 4 at width 2.5. Today that is three calls: setColumnWidth(1, 2.5), setColumnWidth(3, 2.5) and setColumnWidth(4, 2.5). With the new form it is setColumnWidths(new int[]{1, 3, 4}, 2.5), which makes the same three calls in the same order. An empty array makes no call at all, and a repeated index simply receives the same value twice.

Failure needs stating openly. If the session throws on the second of three indices, the first column has already been changed and the third is never reached. That is exactly what a caller's own loop does now. Checking the indices beforehand would mean guessing at bounds the interface doesn't express, and rolling back would need the previous values, so I document the behaviour instead of hiding it.

Each index still goes out as its own call, so this saves callers code and not traffic. If the session records undo steps per call, a multi-column change probably still takes several steps to undo, as it does with a hand-written loop. Real batching would belong in the implementation and would be a change to the contract, which is a separate decision.

The header comment describes how the operations are addressed, so it should mention the multi-index forms, and the single-index members deserve a short pointer so people find them. A test can use a recording stand-in for the session: check that each of the five forwards to its own member with the right index order and value, that the header and data alignment forms are not crossed, that an empty array records nothing, and that an exception partway leaves only the earlier calls recorded.

@@ -2,7 +2,9 @@
  * Mutating table operations, declared on the collaboration replicated-methods interface. They
  * cover style setters, column and record insertion, hiding, moving and deletion, cell edits,
  * sorting, resequencing and refresh. Columns and rows are addressed by integer index, while hide
- * and unhide take sequences of header or record objects.
+ * and unhide take sequences of header or record objects. Formatting members take one index each;
+ * the extension methods at the end of this file apply one value to several indices and add
+ * nothing to the replicated interface itself.
  */
 namespace com.renvonix.BOM{
 	public interface IBOMTableSessionReplicated: net.collaboration.IReplicatedMethods{
@@ -21,6 +23,9 @@
 		int TableStyle{set;}
 		void initializeRepositoryWorkspace(repository.RepositoryVersionReference version);
 		IBOMRecord appendNewUserRecord();
+		/// <summary>
+		/// Affects a single column; setColumnsHaveSummary covers several.
+		/// </summary>
 		void setColumnHasSummary(int columnIndex, bool bTargetIsSummarized);
 		void hideColumns(objectspace.jgl.Sequence columnHeaders);
 		/// <summary>
@@ -43,6 +48,10 @@
 		void setCellValue(int rowIndex, int columnIndex, string value);
 		void setColumnDisplayName(int columnIndex, string name);
 		void setColumns(admin.UserContext userContext, objectspace.jgl.Sequence columnDataList);
+		/// <summary>
+		/// This and the next three setters affect a single column or row. Each has a plural form
+		/// in BOMTableFormatting that takes an array of indices.
+		/// </summary>
 		void setColumnWidth(int columnIndex, double width);
 		void setRowHeight(int rowIndex, double height);
 		void setHeaderAlignment(int columnIndex, int alignment);
@@ -64,4 +73,35 @@
 		/// </summary>
 		bool updateTable(admin.UserContext userContext, bool useLatestVersion);
 	}
+	/// <summary>
+	/// Applies one formatting value to several columns or rows. Indices are handled in array order,
+	/// each through its own call on the session, so a failing index leaves earlier ones changed.
+	/// </summary>
+	public static class BOMTableFormatting{
+		public static void setColumnsHaveSummary(this IBOMTableSessionReplicated session, int[] columnIndices, bool bTargetIsSummarized){
+			foreach(int columnIndex in columnIndices){
+				session.setColumnHasSummary(columnIndex, bTargetIsSummarized);
+			}
+		}
+		public static void setColumnWidths(this IBOMTableSessionReplicated session, int[] columnIndices, double width){
+			foreach(int columnIndex in columnIndices){
+				session.setColumnWidth(columnIndex, width);
+			}
+		}
+		public static void setRowHeights(this IBOMTableSessionReplicated session, int[] rowIndices, double height){
+			foreach(int rowIndex in rowIndices){
+				session.setRowHeight(rowIndex, height);
+			}
+		}
+		public static void setHeaderAlignments(this IBOMTableSessionReplicated session, int[] columnIndices, int alignment){
+			foreach(int columnIndex in columnIndices){
+				session.setHeaderAlignment(columnIndex, alignment);
+			}
+		}
+		public static void setDataAlignments(this IBOMTableSessionReplicated session, int[] columnIndices, int alignment){
+			foreach(int columnIndex in columnIndices){
+				session.setDataAlignment(columnIndex, alignment);
+			}
+		}
+	}
 }
